When dumping or writing the font fails partway, the run damages the files it was asked to produce. An existing output or dump file is emptied before its new content exists, so an error leaves a fragment behind. If the output name is also the input name, the only copy of the font is lost. A failed step should leave whatever stood under that name as it was, or nothing if there was nothing, with no stray files remaining. A dump that completed before the font write failed should stay. Error messages and return codes should keep reporting failures as now.

Process opens both of its result files directly under the names the user gives. For the font it creates a FileStream on outName with FileMode.Create, and the comment there says that this truncates an existing file. Only afterwards does font.Write run. The dump follows the same pattern: a StreamWriter on dumpName empties the old file first, and font.Dump fills it later. Between those two moments the old content is gone and the new content is not there yet.

Any exception in that window makes the loss permanent. The Close calls are plain statements after the work, so they are skipped when Read, Dump or Write throws. The exception goes up to the catch in Main, which prints the message and sets the result to -1. The user learns that the run failed, but not that the file under the output name is now empty or cut short.

The worst case is optimizing in place. The input stream is closed right after Read, so nothing prevents someone from passing the same name for input and output. Suppose font.ttf holds 40000 bytes, the option is /out:font.ttf, and Write throws after producing 1000 bytes. Under the present lines the file is cut to zero length before Write produces its first byte, and at best it ends up with that 1000-byte fragment. The original 40000 bytes are gone.

The cause is the order of operations, so the remedy is to change that order: produce the complete result somewhere else, close it, and only then let it take the target name. With the same input, the fragment now goes into a file called font.ttf followed by a dot and a random part. When Write throws, that temporary file is deleted and the exception continues upward. font.ttf still holds its 40000 bytes, and Main still reports the message and returns -1.

Building the result in memory is the obvious alternative, and it avoids temporary files. I decide against it for two reasons. Today Write is handed a FileStream, and whether it accepts any other kind of stream has to be checked elsewhere, whereas a temporary FileStream is certain to fit. Copying a buffer over the truncated target would also still lose the old file if the disk fills up halfway, which is one of the likelier ways for this step to fail.

The temporary file sits beside the target instead of in the system's temp folder. A rename within one directory stays on one volume, and File.Replace requires that. A temp folder on another drive would force a copy, and a copy can stop halfway just as the present write can. Taking the full path first also means that an empty name, as in a bare /out:, is still rejected with an exception, now before any file is created for it.

Moving the finished file into place has two cases. If nothing exists under the target name, File.Move is enough. If something does, File.Move refuses to overwrite, and deleting the target first would open a new window in which neither version has the right name. File.Replace is made for this. I ask it to ignore errors in merging metadata, because a failure to carry over attributes should not discard a good font.

File.Replace has one awkward corner: it can fail after it has already renamed the old file. Without a backup name the old content could then be lost, which is exactly what this work is meant to prevent. So I give it a backup name in the same directory. If it throws while the target is missing and the backup exists, the backup gets its old name back before the exception continues. After a successful replacement the backup is removed.

Cleanup must not hide the real error. If deleting a temporary file fails, for instance because a scanner holds it open, the user should still see why the font could not be written. The delete helper therefore swallows IOException and UnauthorizedAccessException, and nothing else. The price is that a leftover can remain in that rare case. File.Delete accepts a missing file silently, so the helper also works when the temporary file was never created.

The dump and the font stay independent, each put in place as soon as it is complete. I considered holding both back until both succeed, but today a dump finished before a failing Write survives, and it is useful for finding out what went wrong. With /dump:font.txt and /out:new.ttf, a failing Write leaves the complete font.txt and no new.ttf. Under the present lines font.txt is also complete, but a partial new.ttf is left beside it. If both options carry the same name, the font still wins, because it is still written last.

The input stream moves into a using block as part of the same work. It destroys nothing by itself, but a failed Read currently leaves the input open until the process ends or the finalizer runs. Process is public, so a caller other than Main would probably feel that as a locked file. Both result streams need using blocks anyway, since a temporary file cannot reliably be renamed or deleted on Windows while its stream is open.

There are some costs. The run now needs permission to create files in the target directory, not just to overwrite one existing file. The temporary name is 13 characters longer than the target, which matters only for paths close to the length limit. A target that is one of several hard links stops sharing content with the others, because the name now refers to a new file. I accept these in exchange for never exposing a half-written font.

A few things should not move. The order remains read, optimize, dump, write, and a null dumpName or outName still skips its step. Process still returns 0 or throws, so Main needs no new logic, only a comment saying what the user can rely on once an error has been printed. The dump's encoding is unaffected, because the StreamWriter is created with the same constructor and differs only in the path it receives.

Tests should pin down the state of the directory as well as the return value. A successful run over an existing output should leave only the new content and no extra files. A run whose Write fails should leave the previous output byte for byte the same, including when it is also the input. A failing first run should leave no output at all. One more case should lock the target from another handle, so that the replacement itself fails, and check that the old file keeps its name and that the temporary file is gone.

@@ -5,6 +5,8 @@
  * It loads the code set into the Optimizations object and then passes everything to Process.
  * Process reads the font, optimizes it, dumps it and writes it, in that order. Exceptions from any
  * of these steps reach Main, which prints them and returns -1.
+ * The dump and the output are each built in a temporary file beside their target and take over its
+ * name only when they are complete, so a failed step leaves the target as it was before.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
     /// Runs the pipeline read, optimize, dump, write on one FontFile. The dump comes after
     /// Optimize, so it shows the font as it will be written. A null dumpName or outName skips that
     /// step, so a run with neither option only reads and optimizes.
+    /// If writing the dump or the font fails, an existing file of that name keeps its content, and
+    /// no partial file is left. The two are independent: a dump that is already complete stays in
+    /// place when the font write after it fails.
     /// </summary>
     public static int Process(string inName, string outName, string dumpName, 
                               FontParser.Optimizations opts)
@@ -38,11 +43,13 @@
       // Read input file
       //
       FontParser.FontFile font = new FontParser.FontFile();
-      // The input stream is closed straight after Read, so the FontFile must hold everything it
-      // needs from it in memory.
-      FileStream inStream = new FileStream(inName, FileMode.Open, FileAccess.Read);
-      font.Read(inStream);
-      inStream.Close();
+      // The input stream is closed straight after Read, even when Read throws, so the FontFile must
+      // hold everything it needs from it in memory. It also has to be closed before the write
+      // below, because the output may replace the input file.
+      using (FileStream inStream = new FileStream(inName, FileMode.Open, FileAccess.Read))
+      {
+        font.Read(inStream);
+      }
 
       //
       // Optimize based on settings and command-line args
@@ -55,9 +62,21 @@
       //
       if (dumpName != null) 
       {
-        StreamWriter dumpStream = new StreamWriter(dumpName);
-        font.Dump(dumpStream);
-        dumpStream.Close();
+        string dumpTemp = GetTempName(dumpName);
+        try 
+        {
+          using (StreamWriter dumpStream = new StreamWriter(dumpTemp))
+          {
+            font.Dump(dumpStream);
+          }
+          // The stream must be closed by now, or the file could not be renamed.
+          MoveIntoPlace(dumpTemp, dumpName);
+        } 
+        catch 
+        {
+          DeleteTemp(dumpTemp);
+          throw;
+        }
       }
 
       //
@@ -65,14 +84,83 @@
       //
       if (outName != null) 
       {
-        // FileMode.Create truncates an existing output file.
-        FileStream outStream = new FileStream(outName, FileMode.Create);
-        font.Write(outStream);
-        outStream.Close();
+        // An existing output file, which may also be the input file, keeps its content until the
+        // new font is complete.
+        string outTemp = GetTempName(outName);
+        try 
+        {
+          using (FileStream outStream = new FileStream(outTemp, FileMode.Create))
+          {
+            font.Write(outStream);
+          }
+          MoveIntoPlace(outTemp, outName);
+        } 
+        catch 
+        {
+          DeleteTemp(outTemp);
+          throw;
+        }
       }
 
       // Always 0; failures surface as exceptions, which Main catches.
       return 0;
+    }
+
+    /// <summary>
+    /// Returns a name for a temporary file beside fileName. It stays in the same directory so that
+    /// the later rename stays on one volume, which File.Replace requires. The random part keeps it
+    /// clear of files that are already there.
+    /// </summary>
+    private static string GetTempName(string fileName)
+    {
+      return Path.GetFullPath(fileName) + "." + Path.GetRandomFileName();
+    }
+
+    /// <summary>
+    /// Gives the finished file tempName the name fileName, replacing any file of that name. If this
+    /// fails, the old file is still there under fileName, and the caller deletes tempName.
+    /// </summary>
+    private static void MoveIntoPlace(string tempName, string fileName)
+    {
+      // File.Replace needs an existing target, and File.Move refuses one.
+      if (!File.Exists(fileName)) 
+      {
+        File.Move(tempName, fileName);
+        return;
+      }
+
+      string backupName = GetTempName(fileName);
+      try 
+      {
+        // The last argument ignores errors in carrying over attributes and access rights.
+        File.Replace(tempName, fileName, backupName, true);
+      } 
+      catch 
+      {
+        // Replace can fail after it has renamed the old file; give that file its name back.
+        if (!File.Exists(fileName) && File.Exists(backupName)) 
+          File.Move(backupName, fileName);
+        throw;
+      }
+      DeleteTemp(backupName);
+    }
+
+    /// <summary>
+    /// Deletes a temporary file if it exists. A failure is ignored, because a leftover file matters
+    /// less than the result or the exception that the caller is about to pass on.
+    /// </summary>
+    private static void DeleteTemp(string tempName)
+    {
+      try 
+      {
+        File.Delete(tempName);
+      } 
+      catch (IOException) 
+      {
+      } 
+      catch (UnauthorizedAccessException) 
+      {
+      }
     }
 
     /// <summary>
@@ -255,7 +343,8 @@
       } 
       catch (Exception e) 
       {
-        // Only the exception message is shown, with no stack trace.
+        // Only the exception message is shown, with no stack trace. Process has already removed its
+        // partial files, so there is nothing to clean up here.
         Error(e.Message);
         result = -1;
       }
